When the comeback-user tables are read and the data breaks off or turns out to be bad partway, the container is left with the new version string and only some of the new tables, and the earlier ones are gone. Saving has the same weakness on disk, because it writes straight over the only good copy. Make both all or nothing: a failed read keeps the previous tables and version, and an interrupted save never leaves a half-written file under the normal name. Errors should still reach the caller, and the stream and file layout must not change.

Reading the tables mixes two jobs that ought to be separate: parsing what arrives and replacing what is already there. As soon as the version string has been read, the code assigns `Version` and calls `tree.Clear()`, and only then reads the table count and the tables themselves. From that moment until the last reward is parsed, the container describes something that never existed on the server: a new version label over a partial set of tables.

Several things can go wrong in that window. The stream can end early, which I expect the reader to report by throwing, though that still has to be checked. A table can repeat a reward slot, in which case `RewardTree.Add` throws. Two tables can share an index, in which case `tree.Add` throws. Building a `Reward` may also fail inside its base class if a key is unknown. In each case the exception leaves the container in its half-replaced state, and nothing puts the old data back.

The version string makes this worse than a plain loss of data. It probably serves to tell the server which tables the client holds. If it already reads as the new version while tables are missing, the server has no reason to send them again, and the gap may last for the rest of the session. A container that still says it has the old version would at least be telling the truth.

Take a container at version "1" holding tables 1 and 2, and a stream that announces version "2" with two tables, 5 and 6, but breaks off inside table 6. Under the present lines the exception escapes with `Version` equal to "2" and `tree` holding only table 5. With the new lines the same exception escapes, but `Version` is still "1" and `tree` still holds 1 and 2, because nothing has touched them yet.

A second example needs no broken connection. Suppose the stream announces two tables and both carry index 5. Today the first goes into the cleared `tree` and the second `tree.Add` throws an `ArgumentException`, leaving one table under the new version. In the new code the clash happens in a local dictionary called `incoming`, so the exception has the same type and comes at the same point in the stream, while the container keeps what it had. I deliberately keep `Add` and not the indexer, so that bad data is still rejected and the last entry does not silently win.

The way I choose is to parse everything into `incoming` first and then set the version, clear the tree and copy the entries over. Only steps that do not touch the stream remain after the parse. Once the tables are parsed, the copy cannot meet a duplicate key, since the entries come from a dictionary with the same key type.

It would be shorter to point the `tree` field at the new dictionary. I prefer to fill the existing one, because code elsewhere probably reaches this dictionary through the container and may keep hold of it between updates. Swapping the instance would leave such code looking at outdated tables without any sign of it. `Static` creates one container and exposes it as `ComebackUserContainer`, so a long-lived reference is quite plausible. Copying a handful of entries costs next to nothing.

Another route would be to keep the present order and catch failures, restoring a backup of the old version and tables. That needs a copy of the old state on every read, including all the good ones, and it still shows a half-filled tree while parsing runs. Parsing first needs no catch at all, so errors travel to the caller as they do now.

The saving side has the same flaw in a different medium. `Save` opens a `DeviceWriter` directly on the final path and writes the protocol, the flag, the version and the count before any table. If the process dies in the middle, the file starts with a perfectly good header and then stops. The next start would find the right protocol and the new version, followed by tables that run out. Making the read safe protects memory from such a file, but the good copy it overwrote is lost.

So the new `Save` writes to a neighbouring path made from the usual name plus ".tmp", and moves that file into place after the `using` block has disposed the writer. An exception during writing skips the move, so the earlier copy stays whole. A leftover temporary file may remain in the folder in that case, and the next save writes to the same path again, treating it just as the present code treats the existing saved file.

`File.Move` refuses an existing target, so the old file is deleted first. That leaves a very short gap in which no file exists under the normal name. I accept it, because the comment on `Load` already says that a missing file leaves the table empty, and that is an honest state where a truncated file is not. `File.Replace` would narrow the gap, but it needs an existing target, so the first save would need a second branch, and I am not sure it behaves the same on every device this runs on. I also do not want to recover from the temporary file at load time, since there is no cheap way to know that it is complete.

The deep loop in the reader and its mirror in `Save` each spell out the layout of one table. I move them into a pair of private methods on `ComebackUser`, `ReadTable` and `WriteTable`, which sit next to each other. The container is nested in that class, so it can call them without widening any access. The order stays index, type, reward count, then reward index, attach type, key and value for every reward. Existing cached files and the server stream therefore remain readable, and the protocol number has no reason to change.

Some comments need to follow. The one on `Deserialize` says that new tables replace the old ones, which now holds only after all of them have been read. The one on `Read` gains the same promise. The one on `Load` should say that a copy which breaks off also leaves the table empty and that its error goes to the caller, since I do not swallow it: a file damaged before this change would still raise its error on loading, but `Version` would stay as it was and not claim the damaged copy's version.

A test should pin down the first example, checking both `Version` and the table indexes after the exception, and the repeated index as well. A complete stream with zero tables deserves a case too, because it must still take the new version and empty the tree. For saving, a round trip should give back the same tables in the same order, a second save over an existing file should succeed, and no ".tmp" file should remain after either. If the reader turns out to return defaults at the end of the data and not throw, the short-stream case will show it, and that would need its own answer in the reader.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Reads the tables from the server stream; a false leading flag keeps the current data.
-        /// The new tables replace the old ones and are saved at once.
+        /// The new tables replace the old ones once all of them have been read, and are then
+        /// saved at once; a read that fails keeps the current data.
         /// </summary>
         public static void Deserialize(AReader reader)
         {
@@ -51,10 +52,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads one table: index, type and reward count, then four ints per reward.
+        /// </summary>
+        private static ComebackUser ReadTable(AReader reader)
+        {
+            var comeback = new ComebackUser();
+            uint index;
+            reader.Read(out index);
+            int type;
+            reader.Read(out type);
+            int rewardCount;
+            reader.Read(out rewardCount);
+            comeback.Index = index;
+            comeback.Type = (EType)type;
+            for (int i = 0; i < rewardCount; ++i)
+            {
+                int rewardIndex, attachType, key, value;
+                reader.Read(out rewardIndex);
+                reader.Read(out attachType);
+                reader.Read(out key);
+                reader.Read(out value);
+                comeback.RewardTree.Add(rewardIndex, new Reward(rewardIndex, attachType, key, value));
+            }
+            return comeback;
+        }
+
+        /// <summary>
+        /// Writes one table in the layout that ReadTable expects.
+        /// </summary>
+        private void WriteTable(DeviceWriter writer)
+        {
+            writer.Write(Index);
+            writer.Write((int)Type);
+            writer.Write(RewardTree.Count);
+            foreach (var reward in RewardTree.Values)
+            {
+                writer.Write(reward.index);
+                writer.Write(reward.attachType);
+                writer.Write(reward.key);
+                writer.Write(reward.value);
+            }
+        }
+
         public class Container
         {
             private const int protocol = 1;
             private const string fileName = "/ComebackUser.bin";
+            private const string tempSuffix = ".tmp";
             private Dictionary<uint, ComebackUser> tree = new Dictionary<uint, ComebackUser>();
 
             public Container()
@@ -68,7 +113,8 @@
 
             /// <summary>
             /// Layout: valid flag, version, table count, then per table index, type and reward
-            /// count, and four ints per reward.
+            /// count, and four ints per reward. The version and the tables change only once
+            /// everything has been read.
             /// </summary>
             internal bool Read(AReader reader)
             {
@@ -80,39 +126,33 @@
                 }
                 string version;
                 reader.Read(out version);
+                int count;
+                reader.Read(out count);
+                var incoming = new Dictionary<uint, ComebackUser>();
+                for (int i = 0; i < count; ++i)
+                {
+                    var comeback = ReadTable(reader);
+                    incoming.Add(comeback.Index, comeback);
+                }
+                // Refill the same dictionary, so that references to it stay current.
                 Version = version;
                 tree.Clear();
-                int count;
-                reader.Read(out count);
-                for (int i = 0; i < count; ++i)
+                foreach (var pair in incoming)
                 {
-                    var comeback = new ComebackUser();
-                    uint index;
-                    reader.Read(out index);
-                    int type;
-                    reader.Read(out type);
-                    int rewardCount;
-                    reader.Read(out rewardCount);
-                    comeback.Index = index;
-                    comeback.Type = (EType)type;
-                    for (int j = 0; j < rewardCount; ++j)
-                    {
-                        int rewardIndex, attachType, key, value;
-                        reader.Read(out rewardIndex);
-                        reader.Read(out attachType);
-                        reader.Read(out key);
-                        reader.Read(out value);
-                        comeback.RewardTree.Add(rewardIndex, new Reward(rewardIndex, attachType, key, value));
-                    }
-                    tree.Add(index, comeback);
+                    tree.Add(pair.Key, pair.Value);
                 }
                 return true;
             }
 
+            /// <summary>
+            /// Writes a new copy beside the saved one and moves it into place once complete.
+            /// </summary>
             public void Save()
             {
                 Directory.CreateDirectory(Static.Instance.TablePath);
-                using (var writer = new DeviceWriter(Static.Instance.TablePath + fileName))
+                string path = Static.Instance.TablePath + fileName;
+                string tempPath = path + tempSuffix;
+                using (var writer = new DeviceWriter(tempPath))
                 {
                     writer.Write(protocol);
                     writer.Write(true);
@@ -120,23 +160,20 @@
                     writer.Write(tree.Count);
                     foreach (var comeback in tree.Values)
                     {
-                        writer.Write(comeback.Index);
-                        writer.Write((int)comeback.Type);
-                        writer.Write(comeback.RewardTree.Count);
-                        foreach (var reward in comeback.RewardTree.Values)
-                        {
-                            writer.Write(reward.index);
-                            writer.Write(reward.attachType);
-                            writer.Write(reward.key);
-                            writer.Write(reward.value);
-                        }
+                        comeback.WriteTable(writer);
                     }
                 }
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
             }
 
             /// <summary>
             /// Reads the saved copy only while the table is empty; a missing file or another
-            /// protocol leaves it empty.
+            /// protocol leaves it empty. So does a copy that breaks off, whose error goes to the
+            /// caller.
             /// </summary>
             public void Load()
             {
